When a hotdesking agent registers at a phone, the voice shift takes its extension from the registration DN. If that DN is not known when the event arrives, or the agent has no associated extension yet, the registration is ignored and never looked at again. The shift then goes on reporting the agent's own ID, or the previous phone, even after the missing device becomes known. The shift should move to the registered extension at a later credit, once it can be found. A newer registration must replace an older unmatched one, and agents who are not hotdesking must see no change.

UpdateExtnByMiTAIEvt is where a hotdesking agent's shift learns which phone the agent is at. It makes one lookup with evt.RegistrationDN and assigns m_Extn only if the result is not null. If the lookup finds nothing, the method ends and nothing remembers that a registration took place. The same happens one step earlier: the outer condition requires AssocAgent.AssocExtn to be non-null, so an event that arrives before the associated extension is known is dropped without any lookup.

CreditShift does not make up for this. Its placeholder step replaces a null extension, one with the agent's own ID or "????" with AssocAgent.AssocExtn. A hotdesking agent qualifies for the registration lookup precisely because the associated extension has the agent's own ID, so that step hands back the same own-ID extension every time. The information that would correct it was in the event, and the event is gone.

Take a hotdesking agent with ID 4001 whose associated extension is also 4001, and an event with RegistrationDN 2005 while 2005 is still unknown. Today m_Extn stays at 4001, and each successful credit assigns 4001 again, even if 2005 becomes known a minute later. With the new behaviour the event is held in m_PendingRegistration. The first successful credit after 2005 becomes known finds it, sets m_Extn to that extension and clears the pending field. Later credits leave 2005 alone, because it is neither null nor "????" and does not have the ID 4001.

The second case is the same agent with AssocExtn still null when the event arrives. Today the event is skipped, and once the associated extension 4001 appears, a credit settles on 4001 for good. With the change the registration waits. When 4001 appears, the next successful credit first takes 4001 through the placeholder step and then looks up 2005 in the same call, so a known 2005 is in place before CreditShift returns. That is why the retry has to come after the placeholder step: in the opposite order, the lookup would still work, but the sequence would be harder to follow for an extension that starts out null.

I put the retry in CreditShift because the file already corrects a provisional extension there, with the same reasoning that the device may become known later. Subscribing to device additions would react sooner, but it would need an event from the device manager and a matching unsubscribe when the shift ends, and I don't know that such an event exists. Retrying inside the Extn getter would make a plain property read do a lookup and change state, which is worse for anyone reading it in a loop. The cost of my choice is one extra lookup per successful credit while a registration is waiting, and none otherwise. A DN that never becomes known is retried on every successful credit for as long as the shift is credited. That is probably cheap, but the lookup's cost should be checked.

The decision itself moves into one private method, ApplyRegistration, used both by the event and by the retry, so the two paths cannot drift apart. It clears the pending field first, which gives the right result in several situations. A newer event supersedes an older unmatched one, whether or not the newer one is matched. An agent who has stopped hotdesking, or whose associated extension turns out to have a different ID, loses the waiting registration instead of being moved by it later. If the lookup throws, nothing is left behind to throw again at each credit.

I keep the whole UserIDFeatureEvent and not just the DN, because the lookup then receives exactly the value it would have received when the event arrived. A null event is a normal input: the media server passes the result of an "as" cast. Such a call carries no registration, so it leaves both the current extension and any waiting registration untouched.

What a caller can notice is that Extn may now change during CreditShift for a hotdesking agent, where before it would have stayed on the own-ID extension or the previous phone. An event that can be matched at once gives the same result as today, and the return value of CreditShift is unaffected. One thing still has to be checked: whether credits and events run on different threads. Both already write m_Extn without a lock, so I add none, but a retry racing a new event could briefly restore the older registration.

Tests should pin down the two examples above, with 2005 becoming known between two credits. They should also cover an unmatched 2005 followed by a matched 2006, where later credits must stay on 2006 even if 2005 appears. A null event between registration and credit must not lose the pending one. An agent who is not hotdesking must keep the current extension after an event, and a credit for which the base returns false must not attempt the lookup.

@@ -11,6 +11,12 @@
     public class VoiceAgentShift : AgentShift
     {
         private Extn m_Extn = null;
+
+        /// <summary>
+        /// Latest registration of a hotdesking agent that could not be matched to an extension yet,
+        /// or null if none is waiting. CreditShift tries to match it again.
+        /// </summary>
+        private jaltaRen.CallControl.Events.UserIDFeatureEvent m_PendingRegistration = null;
 
         public override Extn Extn { get { return m_Extn; } }
 
@@ -45,6 +51,32 @@
             m_Extn = AssocAgent.AssocExtn;
         }
 
+        /// <summary>
+        /// Takes the extension from the registration DN. This applies only to a hotdesking agent
+        /// whose associated extension has the agent's own ID. While the associated extension or the
+        /// DN is unknown, the current extension stays and the registration is kept for CreditShift.
+        /// AssocAgent must not be null.
+        /// </summary>
+        private void ApplyRegistration(jaltaRen.CallControl.Events.UserIDFeatureEvent registration)
+        {
+            // This registration supersedes whatever was waiting.
+            m_PendingRegistration = null;
+            if (AssocAgent.IsHotdesking && (AssocAgent.AssocExtn == null || AssocAgent.ID == AssocAgent.AssocExtn.ID))
+            {
+                Extn extn = AssocAgent.AssocExtn != null
+                    ? AssocAgent.DeviceManager.GetExtnAnyMediaServer(AssocAgent.MediaServer.ID, registration.RegistrationDN)
+                    : null;
+                if (extn != null)
+                {
+                    m_Extn = extn;
+                }
+                else
+                {
+                    m_PendingRegistration = registration;
+                }
+            }
+        }
+
         #region Statistics
         public override bool CreditShift(DateTime time, bool forceCredit)
         {
@@ -55,11 +87,19 @@
                 if ( AssocAgent != null && AssocAgent.AssocExtn != null )
                 {
                     // A placeholder extension (null, one with the agent's own ID, or "????") is
-                    // replaced by the real associated extension once it is known.
+                    // replaced by the associated extension once it is known. For a hotdesking agent
+                    // that one can have the agent's own ID too; the registration then supplies the
+                    // extension the agent is really at.
                     if ( m_Extn == null || m_Extn.ID == AssocAgent.ID || m_Extn.ID == "????" )
                     {
                         m_Extn = AssocAgent.AssocExtn;
                     }
+                }
+
+                // A registration that could not be matched when it arrived may be matchable by now.
+                if ( AssocAgent != null && m_PendingRegistration != null )
+                {
+                    ApplyRegistration(m_PendingRegistration);
                 }
                 return true;
             }
@@ -68,16 +108,10 @@
 
         public void UpdateExtnByMiTAIEvt(jaltaRen.CallControl.Events.UserIDFeatureEvent evt)
         {
-            // Only a hotdesking agent whose associated extension has the agent's own ID takes its
-            // extension from the registration DN; an unknown DN leaves the current extension as it
-            // is.
-            if (evt != null && AssocAgent != null && this.AssocAgent.IsHotdesking && this.AssocAgent.AssocExtn != null && this.AssocAgent.ID == this.AssocAgent.AssocExtn.ID) // Only for the hotdesking agents
+            // A null event carries no registration, so one that is still waiting is kept.
+            if (evt != null && AssocAgent != null)
             {
-                Extn extn = this.AssocAgent.DeviceManager.GetExtnAnyMediaServer(this.AssocAgent.MediaServer.ID, evt.RegistrationDN);
-                if (extn != null)
-                {
-                    this.m_Extn = extn;
-                }
+                ApplyRegistration(evt);
             }
         }
         #endregion
